Closing the products window with unapplied edits writes them all to the stock list without asking, so a mistyped price or quantity is saved just by leaving. When edits are pending, Close should ask first, naming the affected products (a handful at most, then a count of the rest), and let the user save, discard, or stay in the window. With nothing pending it should close without a question.

CloseExecute has only one answer for pending edits today: if ApplyData is set it calls ApplyExecute, and then it runs the base close. The comment there says as much, that pending edits are written before the close. Someone who changed the wrong row and wants to back out gets no chance to do so through Close. Edits are held in _changedDic by product ID, so several products can be waiting at once, and the user may well have forgotten the earlier ones.

I want a Yes/No/Cancel question in CloseExecute itself. Yes keeps the present path through ApplyExecute, No empties _changedDic, and Cancel returns before base.CloseExecute. A plain Yes/No would leave no way back into the window for someone who only then notices an edit worth checking. Simply dropping the write on close would be worse, because users who rely on Close to save would lose work silently. The dictionary holds reported copies, according to its own comment, so clearing it should leave the stock rows untouched.

The question has to depend on what is really pending. ApplyData is a flag probably refreshed elsewhere on idle, so it could lag behind the dictionary by a moment. I therefore set it from _changedDic.Count at the start of CloseExecute. Without that, an edit undone just before closing could produce a question with an empty list, and a very recent edit could be skipped. On No I also set ApplyData to false, so the base close does not see a flag claiming there is something left to write.

The message should name the products, since a bare "save changes?" does not help when the edits are spread over several rows. Each line gives supplier, part number and description, sorted by part number so that the order does not depend on the dictionary. I cap it at five lines to keep the box small. With seven pending edits, the present code writes all seven and closes; the new code lists five, adds "... and 2 more", and waits. With one pending edit for supplier "Acme", part "P10", description "Bolt", the box shows 'Acme->P10- Bolt', and choosing No closes with nothing written. With no pending edits, both versions go straight to base.CloseExecute.

The main window opens this view with ShowDialog and ignores the result, so nothing there has to change. The summary at the top and the comment on _changedDic both need to mention discarding, or they become false. Whether the title bar's close button reaches CloseExecute still has to be checked; I leave that route as it is. Tests should pin down that Yes writes every entry, No writes none and leaves the dictionary empty, Cancel never reaches the base close and keeps the entries, and that exactly five entries give no "more" line while six give "... and 1 more". The message box itself will probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a stock-product editing window. The selected supplier decides which stock rows are listed.
  * Edits reported for the selected row through PropertyCollection.SelectionChanged are held as
- * pending changes, keyed by product ID, until Apply or Close writes them to the stock list. Window
+ * pending changes, keyed by product ID, until Apply writes them to the stock list or Close asks
+ * whether they are to be saved or discarded. Window
  * load builds the supplier list and subscribes to the event, and window close unsubscribes.
  * NotifyPropertyChanged rebuilds the product list when the supplier changes and refreshes the
  * product detail model when the product changes. The add, remove and search commands open dialogs
@@ -30,8 +31,8 @@
         private StockList _stockList = DatabaseFactory.Model<StockList>();
         /// <summary>
         /// Pending edits keyed by product ID, holding the last reported copy. An entry is dropped
-        /// when a later report matches the selected product again, when that product is removed, or
-        /// after Apply writes it.
+        /// when a later report matches the selected product again, when that product is removed,
+        /// after Apply writes it, or when the user closes without saving.
         /// </summary>
         private Dictionary<int, StockItem> _changedDic = new Dictionary<int, StockItem>();
 
@@ -168,10 +169,41 @@
 
         public override void CloseExecute(object parameter)
         {
-            // If ApplyData is set, pending edits are written before the base close runs.
+            // Brought up to date here, because an edit may have been reported or undone since the
+            // last idle pass.
+            ApplyData = _changedDic.Count > 0;
             if (ApplyData)
-                ApplyExecute(parameter);
+            {
+                var answer = MessageBox.Show(Win, "Do you want to save the changes to these products?\r\n" + PendingChangesText(), "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Cancel keeps the window open and the pending edits untouched.
+                if (answer == MessageBoxResult.Cancel) return;
+
+                if (answer == MessageBoxResult.Yes)
+                    ApplyExecute(parameter);
+                else
+                {
+                    _changedDic.Clear();
+                    ApplyData = false;
+                }
+            }
             base.CloseExecute(parameter);
+        }
+
+        /// <summary>
+        /// One line per product with a pending edit, sorted by part number. Only the first few are
+        /// named; the rest are given as a count.
+        /// </summary>
+        private string PendingChangesText()
+        {
+            const int maxLines = 5;
+            var lines = _changedDic.Values
+                .OrderBy(x => x.PartNumber)
+                .Take(maxLines)
+                .Select(x => "'" + x.SupplierName + "->" + x.PartNumber + "- " + x.Description + "'")
+                .ToList();
+            if (_changedDic.Count > maxLines)
+                lines.Add("... and " + (_changedDic.Count - maxLines) + " more");
+            return string.Join("\r\n", lines);
         }
 
         protected override bool CloseCanExecute(object parameter)
